If the source of initial presets throws while the recent preset scales list is first being filled, the tracker keeps an empty or partial list for good and never asks the source again. A failed first fill should leave nothing behind, so a later call can still get the full list.

CreateList assigns a new LinkedList to the presets field first and only then walks what initialListGetter returns, adding to that same field. If the getter throws, or the sequence it returns throws partway, the exception leaves the method with presets already non-null. The header says the list is built on the first Use or Get, so the decision to build it probably rests on presets still being null. After a failure that condition no longer holds, and the half-filled list passes for a finished one.

Suppose the getter yields A and B and then throws. Today presets is left holding A, B, and whatever the source would supply on a later attempt is ignored. If the getter throws before yielding anything, presets is left as an empty list. With the list filled in a local variable and assigned to the field as the last step, both cases leave presets null. If a second attempt yields A, B, B, C, presets becomes A, B, C.

I prefer this to catching the exception and resetting the field to null. A catch block would need a rethrow and would still expose the unfinished list during seeding, while a late assignment needs no error handling at all. Swallowing the exception is worse, because it would hide a broken source. The exception therefore still reaches the caller, and a source that keeps failing now throws on each attempt instead of only the first, which is a difference a caller can notice. A getter that calls back into the same tracker would now start seeding again instead of finding an empty list; CalibrationDialog supplies the getters, and I still have to check that none of them does this.

Successful seeding keeps its results: duplicates are skipped, the loop stops at MaxElements, and a null getter gives an empty list. A test should use a getter that throws after two items on its first call and succeeds on its second, then check that the second attempt gives the complete list. The header comment should state the retry too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a most-recent-first list of up to five preset scales. The list is built lazily on the
  * first Use or Get and seeded from the getter passed in, skipping duplicates and stopping at five
- * entries.
+ * entries. If the getter throws, the exception reaches the caller, the list stays unbuilt and the
+ * next Use or Get seeds it again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +65,23 @@
         
         private void CreateList()
         {
-            presets = new LinkedList<ePresetScale>();
+            // Filled aside and assigned last, so a getter that throws midway does not leave
+            // a partial list that would pass for a finished one.
+            LinkedList<ePresetScale> seededPresets = new LinkedList<ePresetScale>();
             
             if (initialListGetter != null)
             {
                 foreach (ePresetScale preset in initialListGetter())
                 {
-                    if(presets.Contains(preset) == false)
-                        presets.AddLast(preset);
+                    if(seededPresets.Contains(preset) == false)
+                        seededPresets.AddLast(preset);
 
-                    if (presets.Count == MaxElements)
+                    if (seededPresets.Count == MaxElements)
                         break;
                 }
             }
+
+            presets = seededPresets;
         }
     }
 }
